When the extraction boundary is built from a boundary layer or from selected graphics, the result is fragile. Features are merged one at a time, which is slow on large layers. A feature with a missing shape, or a layer that mixes shape types, can probably break the merge or yield something that is not an area. Selected grouped graphics and rectangle graphics are ignored, so the boundary can come out empty. The boundary should be the merged area of every usable polygon among the chosen features or selected graphics, including members of groups. Features or graphics that are not polygons, or are empty, should be skipped.

Two private helpers compute the boundary geometry that the extraction uses. The result becomes the boundary of an extraction of type Boundary, both for a boundary layer and for selected graphics. The two helpers are written in different ways and share the same weaknesses, so I want to rebuild them on one common path.

GetFeaturesBoundary opens a cursor over either the selection set or the whole layer. It keeps a running ITopologicalOperator. The first feature's ShapeCopy seeds it, and every later feature is folded in with union.Union(feat.Shape). Each step builds a new geometry from all the area merged so far. The cost grows with every feature, which is the pattern ConstructUnion over a geometry bag exists to avoid.

The loop also trusts every shape. Take a layer with polygon A, then a feature whose shape is null, then polygon B. The first pass sets union to a copy of A. The second pass calls Union(null), which probably raises an error and ends the tool. The loop also casts each row straight to IFeature. If the layer holds a polyline first and a polygon next, the union mixes dimensions. That probably fails as well, or at best returns a line, which makes no sense as an extraction area. A null shape in first place quietly leaves union null, and the next feature starts over.

GetGraphicsBoundary walks the map's selected elements and folds in only those whose Geometry is an IPolygon. Suppose a user groups two rectangles and selects the group. The group element's own geometry is probably its bounding envelope, not a polygon, so nothing is collected. The method returns null, and the extraction gets a Boundary area with no geometry. An element whose geometry is stored as an IEnvelope is dropped the same way.

The plan is to collect owned polygon copies into one GeometryBag and union them once. One helper creates the bag with a starting spatial reference. For features that is the layer's IGeoDataset spatial reference; for graphics it is map.SpatialReference. Another helper checks a candidate geometry and adds it. ConstructPolygonUnion then builds a new PolygonClass with the bag's spatial reference and calls ConstructUnion with the bag as IEnumGeometry. It returns null when the bag is empty or the result is empty. Both paths end in that same call, so they agree on empty input, spatial reference and simplification.

The add helper skips a null or empty geometry. It accepts an IPolygon as it is. It turns an IEnvelope into a polygon through ISegmentCollection.SetRectangle and keeps the envelope's spatial reference. Anything else is ignored. The polygon is simplified before it goes into the bag, because hand-drawn graphics and imported data can be non-simple. Simplify works in place, so the helper must only get geometries the caller owns. On the feature path that is feature.ShapeCopy, taken only after feature.Shape has been checked. That matters because the cursor is a recycling cursor and Shape is reused between rows. On the graphics path it is GeometryUtils.Clone of the element's geometry, which the old code already used for its result. A comment on the helper records this rule. If the bag still has no spatial reference when the first polygon arrives, it takes that polygon's reference.

I considered keeping the running union and only adding null checks. That would fix the crash, but not the cost on large layers or the mixed-dimension case. It also would not give the graphics path group and envelope support without copying the same checks again. Another option is to buffer lines and points into areas. But that invents a distance the user never chose, and the graphics path has always ignored non-polygons. Making the feature path do the same is the consistent choice. I state this in the task, because a line layer used as a boundary now gives no boundary instead of a line.

For graphics, a recursive helper takes each selected element. It checks for IGroupElement first and descends through ElementCount and get_Element. The order matters. If the envelope test ran first, a group would add its bounding rectangle and the area of its members would be lost. Only non-group elements are tested for polygon or envelope geometry. Nested groups come out naturally from the recursion.

In the feature loop I read rows as IRow and test them with is IFeature. I no longer cast, so a row that is not a feature is skipped instead of throwing. The selection set search and the layer search stay as they are, and so does the finally block that releases the cursor. The union now runs after the cursor is released, so the cursor is not held while the union is computed. I also return null at once when featureLayer is null. The layer comes from an as cast on the parameter's original object, and the old code would have failed on the first Search call.

With the same three-feature example, the new loop adds a copy of A, skips the null-shaped feature, and adds a copy of B. One ConstructUnion call then gives A ∪ B in the layer's spatial reference. For the grouped rectangles, the group is unpacked and both rectangle polygons are cloned, simplified and added. The result is their union instead of null.

Some outcomes look the same as before. A layer or selection of valid polygons still gives their merged area. No usable polygons still gives null, as the old code did when union stayed null. One small difference: a set made only of empty geometries used to give an empty geometry and now gives null. Downstream code should treat null and empty alike, though that is still to be checked.

SetBoundaryParameters, the Extent case and ValidateMxdPath are not touched. The signatures of GetFeaturesBoundary and GetGraphicsBoundary stay the same, so the call that builds the boundary during extraction needs no change. The new helpers are private static and only use types from the Geometry, Carto and Geodatabase namespaces the file already imports. Type.Missing for AddGeometry comes from System.

A test should pin down several cases. A polygon layer with a null-shaped feature in the middle should give a union of the other polygons without an error. A mixed layer should give a union of only its polygons. A polyline-only layer should give null. Selected graphics holding a group of two rectangles should give their union. An envelope-geometry element should count as a rectangle. The union should carry the layer's or the map's spatial reference. Using the selection on a layer should still give only the selected polygons.

@@ -139,7 +139,12 @@
 
         private static IGeometry GetFeaturesBoundary(IFeatureLayer featureLayer, bool useSelection)
         {
-            IGeometry boundary = null;
+            if (featureLayer == null)
+            {
+                return null;
+            }
+
+            var polygons = CreatePolygonBag((featureLayer as IGeoDataset)?.SpatialReference);
             ICursor cursor = null;
 
             if (featureLayer is IFeatureSelection selection && useSelection)
@@ -153,16 +158,22 @@
 
             try
             {
-                ITopologicalOperator union = null;
-                IFeature feat;
-                while ((feat = (IFeature)cursor.NextRow()) != null)
-                {
-                    union = (union == null ? feat.ShapeCopy : union.Union(feat.Shape)) as ITopologicalOperator;
-                }
-
-                if (union != null)
-                {
-                    boundary = (IGeometry)union;
+                IRow row;
+                while ((row = cursor.NextRow()) != null)
+                {
+                    if (!(row is IFeature feature))
+                    {
+                        continue;
+                    }
+
+                    // the cursor recycles its rows, so only a copy of the shape
+                    // may be kept; non polygon or empty shapes give no area
+                    var shape = feature.Shape;
+
+                    if (shape is IPolygon && !shape.IsEmpty)
+                    {
+                        AddBoundaryPolygon(polygons, feature.ShapeCopy);
+                    }
                 }
             }
             finally
@@ -173,30 +184,124 @@
                 }
             }
 
-            return boundary;
+            return ConstructPolygonUnion(polygons);
         }
 
         private static IGeometry GetGraphicsBoundary(IMap map)
         {
-            IGeometry bnd = null;
+            var polygons = CreatePolygonBag(map.SpatialReference);
             var elements = (map as IGraphicsContainerSelect).SelectedElements;
             elements.Reset();
             IElement elem;
-            ITopologicalOperator topologicalOperator = null;
             while ((elem = elements.Next()) != null)
             {
-                if (elem.Geometry is IPolygon p)
-                {
-                    topologicalOperator = (topologicalOperator == null ? p : topologicalOperator.Union(p)) as ITopologicalOperator;
-                }
-            }
-
-            if (topologicalOperator != null)
-            {
-                bnd = GeometryUtils.Clone((IGeometry)topologicalOperator);
-            }
-
-            return bnd;
+                AddElementPolygons(polygons, elem);
+            }
+
+            return ConstructPolygonUnion(polygons);
+        }
+
+        private static void AddElementPolygons(IGeometryCollection polygons, IElement element)
+        {
+            if (element == null)
+            {
+                return;
+            }
+
+            // group elements are unpacked first, otherwise only the
+            // group's own geometry would be looked at and its members lost
+            if (element is IGroupElement group)
+            {
+                for (var i = 0; i < group.ElementCount; i++)
+                {
+                    AddElementPolygons(polygons, group.get_Element(i));
+                }
+
+                return;
+            }
+
+            var geometry = element.Geometry;
+
+            if (geometry is IPolygon || geometry is IEnvelope)
+            {
+                AddBoundaryPolygon(polygons, GeometryUtils.Clone(geometry));
+            }
+        }
+
+        private static IGeometryCollection CreatePolygonBag(ISpatialReference spatialReference)
+        {
+            IGeometryCollection bag = new GeometryBagClass();
+
+            if (spatialReference != null)
+            {
+                ((IGeometry)bag).SpatialReference = spatialReference;
+            }
+
+            return bag;
+        }
+
+        private static void AddBoundaryPolygon(IGeometryCollection polygons, IGeometry geometry)
+        {
+            // the geometry passed here must be a copy owned by the caller,
+            // because it gets simplified in place
+            if (geometry == null || geometry.IsEmpty)
+            {
+                return;
+            }
+
+            var polygon = geometry as IPolygon ?? EnvelopeToPolygon(geometry as IEnvelope);
+
+            if (polygon == null)
+            {
+                return;
+            }
+
+            ((ITopologicalOperator)polygon).Simplify();
+
+            if (polygon.IsEmpty)
+            {
+                return;
+            }
+
+            var bagGeometry = (IGeometry)polygons;
+
+            if (bagGeometry.SpatialReference == null && polygon.SpatialReference != null)
+            {
+                bagGeometry.SpatialReference = polygon.SpatialReference;
+            }
+
+            object missing = Type.Missing;
+            polygons.AddGeometry(polygon, ref missing, ref missing);
+        }
+
+        private static IPolygon EnvelopeToPolygon(IEnvelope envelope)
+        {
+            if (envelope == null || envelope.IsEmpty)
+            {
+                return null;
+            }
+
+            ISegmentCollection segments = new PolygonClass();
+            segments.SetRectangle(envelope);
+
+            var polygon = (IPolygon)segments;
+            polygon.SpatialReference = envelope.SpatialReference;
+
+            return polygon;
+        }
+
+        private static IGeometry ConstructPolygonUnion(IGeometryCollection polygons)
+        {
+            if (polygons == null || polygons.GeometryCount == 0)
+            {
+                return null;
+            }
+
+            IPolygon union = new PolygonClass();
+            union.SpatialReference = ((IGeometry)polygons).SpatialReference;
+            ((ITopologicalOperator)union).ConstructUnion((IEnumGeometry)polygons);
+
+            return union.IsEmpty ? null : union;
         }
 
         public static bool ValidateMxdPath(XtFileParameter outMxdParameter, XtWorkspaceParameter outWorkspaceParameter,
